MergeSorted gets slower than it should as the number of sources grows. With three or more, each extra source wraps another lazy merge around the previous ones, so elements from the earliest sources pass through every layer and are compared again in each. Combining many logs should cost little more per element than combining a few.

The merged sequence must stay the same, including which source goes first among equal elements, and nothing may be read before enumeration starts. Sources may be opened in a different order, and each may be released as soon as it runs out.

MergeSorted handles up to two sources directly and everything else by recursion. For three or more it copies all but the last source into a shorter array, calls itself on that, and merges the last source against the result. The outcome is a chain of nested iterators, one for each source after the first, with the first two sources at the very bottom.

The nesting is where the cost comes from. With 64 sources, an element from the first source is yielded by the innermost iterator and then handed up through 62 more. While every source still has elements, each of those 63 layers also makes one comparison before it passes the element on. An element from the last source costs only one comparison, so the price depends on where a source happens to stand in the argument list.

Draining does not help either. When only the first source has elements left, the comparisons stop, but each remaining element still climbs the whole chain through the do/while loops. Building the chain also copies an array of nearly full length at each step, so setup grows with the square of the number of sources.

The existing comment suggests recursing pairwise to keep things lazy. I could keep that idea and split the sources in halves, which makes the chain a balanced tree. It would cut the depth, but it leaves several iterators alive per enumeration and makes the order of equal elements harder to see. A single iterator over a binary heap of the current elements has the same logarithmic growth, with one layer whatever the number of sources, so I choose that.

The delicate part is ties. The present loop takes the element from its first argument only when it compares strictly smaller, so on equality the second argument wins. For two sources that means the second goes ahead of the first. For three, the last source is the first argument of the outer merge and loses ties to the inner merge, so the order is second source, first source, third source. Each further source loses to everything before it.

That order looks accidental, but a caller merging equal elements may well depend on it, so I keep it exactly. Before starting the iterator I copy the sources into a new array with the first two swapped and the rest in place. The heap gives each source a rank in that order and uses the rank only when the comparer returns zero. I also write the rule into the summary of MergeSorted, because today it can only be worked out from the recursion.

Take [1,5], [2,6] and [3,4]. Today the inner merge produces 1, 2, 5, 6 and the outer one weaves in 3 and 4, giving 1, 2, 3, 4, 5, 6. In the new form the heads are 2, 1 and 3 as the sources are added, with 1 moving to the root. After 1 is yielded its source moves to 5 and 2 rises to the root; then come 3 and 4, the third source runs out, and 5 and 6 follow. The result is the same six values in the same order.

For ties, take three sources that each hold one element comparing equal, called a, b and c in argument order. The present code yields b, a, c: the inner merge prefers b over a, and the outer merge prefers the inner result over c. In the new code the ranks are 0 for b, 1 for a and 2 for c, so the heap also yields b, a, c. A fourth equal element d comes last in both.

Laziness has two sides and I want both. Nothing may be opened until enumeration starts, which holds because the work stays inside an iterator method. The source that supplied an element must also not be advanced until the next element is requested, or a slow source would hold back an element already found. The present loop yields first and then calls MoveNext, and the new one does the same. The copied array also means that a caller who changes the array afterwards does not affect the result, as is already the case today.

Cleanup needs care because one using statement per enumerator no longer works with a variable number of them. The heap owns the enumerators and is itself disposed by a using block in the iterator. An enumerator is stored in the heap before its first MoveNext, so if that call throws, it is still released. Elements move by swapping, so a comparer that throws halfway cannot lose an enumerator either. Disposal continues with the remaining enumerators even if one of them throws, which is what nested using statements give today.

Two things do change for someone watching the sources. Today a pair of sources is opened together and then advanced; the new code opens and advances each in turn, starting with the second. Also, a source that runs out is disposed immediately, whereas a two-source merge now keeps it until the end. The nested form already lets go of an inner merge once that merge is finished, so releasing at exhaustion means no source is held longer than before. Neither alters the merged elements.

I route two sources through the heap as well. With two heads, restoring order after an advance takes one comparison, the same as the present loop, and once one source is finished there are none. Keeping a separate two-way merge would leave two implementations of the tie rule to hold in step. The cases of no sources and of one source stay as they are, so a single source is still returned itself. The cost for many sources becomes at most two comparisons per heap level, and 64 heads sit at most six levels below the root.

The heap is a private nested class next to the comparer, since it serves only this merge and knows nothing about log events. I considered a sorted collection keyed by the current element, but equal elements would need a composite key and each step would become a removal and an insertion. An array with a count is enough, because the number of sources is known at the start and only shrinks from there.

Tests should pin down the tie order for two, three and four sources, using elements that compare equal but can be told apart, since that is easiest to break unnoticed. They should also cover empty sources among full ones, enumerating the same result twice, and abandoning it early with every opened source disposed exactly once. A source that counts its MoveNext calls can confirm that none happens before enumeration and that no source is advanced ahead of need. Comparing a merge of many random sorted sources with a plain sort then covers the heap itself.

@@ -4,7 +4,8 @@
  * descriptions as comma-separated lines. Event descriptions flow from enum values into
  * LogEventInfo, are sorted by event id, and are written one line each with the format string
  * escaped. The comparer and the merge are independent, and MergeSorted takes any comparer,
- * TimeComparer included.
+ * TimeComparer included. The merge keeps the current element of every source in one heap, so
+ * the cost per element grows only with the logarithm of the number of sources.
  */
 using System;
 using System.IO;
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// Each source must already be sorted by comparer. No sources give an empty array, and one
-        /// source is returned itself. With three sources, [1,5], [2,6] and [3,4], the last is
-        /// merged against the merge of the first two, giving 1,2,3,4,5,6.
+        /// source is returned itself. Two or more are merged lazily in a single pass: [1,5], [2,6]
+        /// and [3,4] give 1,2,3,4,5,6. Among equal elements the second source comes first, then
+        /// the first source, then the remaining ones in argument order.
         /// </summary>
         public static IEnumerable<T> MergeSorted<T>(IComparer<T> comparer, params IEnumerable<T>[] sources)
         {
@@ -55,55 +57,34 @@
             if (sources.Length == 1)
                 return sources[0];
 
-            if (sources.Length == 2)
-                return mergeSorted(comparer, sources[0], sources[1]);
-
-            var first = new IEnumerable<T>[sources.Length - 1];
-            Array.Copy(sources, first, first.Length);
-
-            // sources.Last() could/should be lazy, so keep it lazy and recurse pairwise
-            return mergeSorted(comparer, sources[sources.Length - 1], MergeSorted(comparer, first));
-        }
-
-        /// <summary>
-        /// This is an iterator, so nothing is read until enumeration starts, and both enumerators
-        /// are disposed when it ends or is abandoned.
-        /// </summary>
-        private static IEnumerable<T> mergeSorted<T>(IComparer<T> comparer, IEnumerable<T> first, IEnumerable<T> second)
-        {
-            using (IEnumerator<T> firstEnumerator = first.GetEnumerator())
-            using (IEnumerator<T> secondEnumerator = second.GetEnumerator())
-            {
-                bool elementsLeftInFirst = firstEnumerator.MoveNext();
-                bool elementsLeftInSecond = secondEnumerator.MoveNext();
-
-                while (elementsLeftInFirst || elementsLeftInSecond)
-                {
-                    if (!elementsLeftInFirst)
-                    {
-                        do { yield return secondEnumerator.Current; }
-                        while (secondEnumerator.MoveNext());
-                        yield break;
-                    }
-                    if (!elementsLeftInSecond)
-                    {
-                        do { yield return firstEnumerator.Current; }
-                        while (firstEnumerator.MoveNext());
-                        yield break;
-                    }
-
-                    // Only a strictly smaller first element wins, so on ties the element from
-                    // second comes out first.
-                    if (comparer.Compare(firstEnumerator.Current, secondEnumerator.Current) < 0)
-                    {
-                        yield return firstEnumerator.Current;
-                        elementsLeftInFirst = firstEnumerator.MoveNext();
-                    }
-                    else
-                    {
-                        yield return secondEnumerator.Current;
-                        elementsLeftInSecond = secondEnumerator.MoveNext();
-                    }
+            // The position in this array decides between equal elements, and the second source
+            // goes ahead of the first.
+            var ranked = new IEnumerable<T>[sources.Length];
+            Array.Copy(sources, ranked, ranked.Length);
+            ranked[0] = sources[1];
+            ranked[1] = sources[0];
+
+            return mergeSorted(comparer, ranked);
+        }
+
+        /// <summary>
+        /// This is an iterator, so nothing is read until enumeration starts. On ties the source
+        /// that stands earlier in sources wins. A source is disposed as soon as it runs out, the
+        /// others when enumeration ends or is abandoned.
+        /// </summary>
+        private static IEnumerable<T> mergeSorted<T>(IComparer<T> comparer, IEnumerable<T>[] sources)
+        {
+            using (var heads = new MergeHeap<T>(comparer, sources.Length))
+            {
+                foreach (var source in sources)
+                    heads.Add(source.GetEnumerator());
+
+                while (!heads.IsEmpty)
+                {
+                    // Advance only after the element is handed out, so that a slow source does
+                    // not hold back an element that is already known.
+                    yield return heads.Current;
+                    heads.Advance();
                 }
             }
         }
@@ -134,6 +115,105 @@
                 return x.Message.CompareTo(y.Message);
             }
         }
+
+        /// <summary>
+        /// Binary min-heap of open enumerators, ordered by their current elements. Equal elements
+        /// are ordered by when their enumerator was added. The heap owns the enumerators.
+        /// </summary>
+        private sealed class MergeHeap<T> : IDisposable
+        {
+            private struct Head
+            {
+                public IEnumerator<T> Source;
+                public int Rank;
+            }
+
+            private readonly IComparer<T> m_comparer;
+            private readonly Head[] m_heads;
+            private int m_count;
+            private int m_nextRank;
+
+            public MergeHeap(IComparer<T> comparer, int capacity)
+            {
+                m_comparer = comparer;
+                m_heads = new Head[capacity];
+            }
+
+            public bool IsEmpty { get { return m_count == 0; } }
+
+            public T Current { get { return m_heads[0].Source.Current; } }
+
+            public void Add(IEnumerator<T> source)
+            {
+                // Stored before the first MoveNext, so Dispose releases it if that call throws.
+                int index = m_count++;
+                m_heads[index].Source = source;
+                m_heads[index].Rank = m_nextRank++;
+
+                if (!source.MoveNext())
+                {
+                    m_heads[--m_count] = default(Head);
+                    source.Dispose();
+                    return;
+                }
+
+                while (index > 0 && comesBefore(index, (index - 1) / 2))
+                {
+                    swap(index, (index - 1) / 2);
+                    index = (index - 1) / 2;
+                }
+            }
+
+            /// <summary>
+            /// Moves the source of the smallest element on, dropping it if it has run out.
+            /// </summary>
+            public void Advance()
+            {
+                IEnumerator<T> source = m_heads[0].Source;
+                if (!source.MoveNext())
+                {
+                    m_heads[0] = m_heads[--m_count];
+                    m_heads[m_count] = default(Head);
+                    source.Dispose();
+                }
+
+                int index = 0;
+                int child;
+                while ((child = 2 * index + 1) < m_count)
+                {
+                    if (child + 1 < m_count && comesBefore(child + 1, child))
+                        child++;
+                    if (!comesBefore(child, index))
+                        break;
+                    swap(child, index);
+                    index = child;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_count == 0)
+                    return;
+
+                // Recursing in finally releases the rest even if one enumerator throws.
+                try { m_heads[--m_count].Source.Dispose(); }
+                finally { Dispose(); }
+            }
+
+            private bool comesBefore(int a, int b)
+            {
+                int order = m_comparer.Compare(m_heads[a].Source.Current, m_heads[b].Source.Current);
+                return order < 0 || (order == 0 && m_heads[a].Rank < m_heads[b].Rank);
+            }
+
+            private void swap(int a, int b)
+            {
+                Head head = m_heads[a];
+                m_heads[a] = m_heads[b];
+                m_heads[b] = head;
+            }
+        }
+
         public struct LogEventInfo
         {
             public string Source;
